The angle field accepts any angle the converter can parse, and nothing lets a form limit it. A field meant for a vertical angle, or for a bearing between two values, will commit whatever the user types. Code that sets Value directly can also store any number. The field should take an optional inclusive range in the same unit as Value. Out-of-range text should be refused on leaving, just like unparsable text. Values set from code should be kept inside the range. Fields with no range must behave exactly as they do now.

Today the field commits a new angle in one of two ways. The Value setter stores whatever it receives in m_dValue and rebuilds the text through AngleToString. The comment there says outright that no range check is made. CalcValue runs when focus leaves. It parses the trimmed text with StringToAngle and commits the result whenever the converter's invalid flag is false. So the only gate on user input is whether the text parses. Whether the angle makes sense for the form the field sits in is never checked.

That is a gap in this control's own job. A field for a zenith or elevation angle, or one that should stay within a sector, has no way to say so. Callers would have to read Value after focus leaves and undo bad entries themselves. The field already has a good mechanism for refusing input. When CalcValue returns false, OnFocusChanged calls base.RequestFocus and the user stays in the field. That is exactly the behaviour an out-of-range entry should get, so the natural place for the range test is next to the existing validity test in CalcValue.

The option will be off by default and stored in protected fields beside the other settings: a flag m_bRangeCheck and the two bounds m_dMinValue and m_dMaxValue. InitControl sets the flag to false and both bounds to 0.0. With the flag false, nothing changes, which matters because existing tests construct the field with just an AngleType in an object initializer. They must keep committing every parsable angle.

For the public surface, I prefer a SetRange(dMin, dMax) method plus ClearRange over two independently settable MinValue and MaxValue properties. With separate setters there is always an intermediate state where the minimum has moved but the maximum has not. That state can be inverted, and it could clamp the committed value against a half-updated range. A single method can check both bounds together. It throws ArgumentException when either bound is NaN or when dMin exceeds dMax. MinValue, MaxValue and HasRange stay read-only so callers can inspect the setup. ClearRange turns the check off and resets the bounds to 0.0, restoring today's behaviour.

I state that the bounds are in the same unit as Value. The converter decides what that unit is, and the range must be compared against exactly what StringToAngle returns and what m_dValue holds. Comparing in any other unit would need a conversion this control does not own. The bounds are inclusive, so a parsed value equal to a bound is accepted.

Two small helpers keep the logic in one place. IsInRange returns true when no range is set, and otherwise tests dValue >= m_dMinValue && dValue <= m_dMaxValue. ClampToRange returns the value untouched when no range is set, and otherwise pulls it to the nearer bound. Both are protected, like the fields, so a derived field can reuse them.

In CalcValue the commit condition becomes !bInvalid && IsInRange(dRes). On an out-of-range parse the method returns false and leaves both m_dValue and Text unchanged, just as for an invalid parse. OnFocusChanged's existing else branch then requests focus back. OnFocusChanged itself needs no code change. Its comment lists the reasons focus is taken back, so I mend it to include an angle outside the range. The header comment describes CalcValue storing the value "if it is valid", so it must mention the range as well. Otherwise it becomes false.

The Value setter is the other write path. Here I clamp rather than throw. Code assigning Value usually computes it from other data, and a slightly out-of-range result there is better pulled to the bound than turned into an exception. This also keeps the setter from throwing where it never did before. The setter stores ClampToRange(value) and renders that, so the text always shows what m_dValue holds. Without a range, ClampToRange is the identity and the setter behaves as it does today. The "no range check" comment becomes false and is rewritten.

SetRange also has to deal with a committed value that already lies outside the new range. If IsInRange(m_dValue) is false, it assigns Value = m_dValue. The setter clamps that to the nearest bound and redraws the text. If the value is already inside, nothing is rewritten. A user's uncommitted edit in a focused field is therefore only overwritten when the stored value actually had to move. That is milder than DecDigits, which always rebuilds the text.

Two examples with SetRange(0, 90). Suppose the user types "120" in a field whose converter accepts that text as a valid angle of 120. Today CalcValue sees bInvalid false, stores 120, reformats the text and lets focus go. With the range, IsInRange(120) is false. CalcValue returns false, m_dValue keeps its previous value, the text still reads "120", and focus is requested back. Typing "45" commits 45 in both cases. From code, Value = -10 today stores -10. With the range it stores 0 and shows 0 formatted. Without any range, Value = -10 still stores -10.

NaN needs a thought. IsInRange(NaN) is false when a range is set, because both comparisons fail, so a NaN parse would be refused on leaving. ClampToRange(NaN) returns NaN, since neither comparison triggers. SetRange on a NaN committed value therefore assigns NaN back through the setter once and stops, with no loop. Rejecting NaN bounds in SetRange keeps the comparisons meaningful.

The live getter is left alone on purpose. While the field is focused, Value returns CalcValueBase's raw parse, which is not clamped. That reflects what is typed, and an out-of-range typed value will not be committed anyway. Clamping it there would report a number the field is about to refuse. The comment in CalcValueBase, which says it stores nothing and checks no validity flag, stays true: it checks no range either.

Tests should pin down several things. A field without a range still commits any parsable angle, including one far outside common ranges. With SetRange(0, 90), leaving the field with "120" keeps m_dValue, keeps the text and requests focus again, while "90" and "0" are accepted. Value = -10 yields Value == 0 after the field loses focus, and Value = 100 yields 90. SetRange(10, 5) and SetRange(double.NaN, 5) throw ArgumentException. SetRange on a field already holding 120 moves it to the upper bound, and ClearRange lets 120 be committed again.

@@ -2,8 +2,9 @@
  * Provides an edit field for angles. It keeps the last committed angle in m_dValue and shows it as
  * text built by BradaviaStringConverter.AngleToString from the current angle type, direction and
  * decimal digits. While the field has focus, Value parses the live text without storing it. When
- * focus leaves, CalcValue parses the text and, if it is valid, stores the value and rewrites the
- * text in display form; otherwise the field asks for focus back. On gaining focus in atDegree
+ * focus leaves, CalcValue parses the text and, if it is valid and inside the optional range set
+ * with SetRange, stores the value and rewrites the text in display form; otherwise the field asks
+ * for focus back. On gaining focus in atDegree
  * mode, the text is swapped to a plain-degree form for editing, and hardware key events are
  * filtered to IntegerChars, Delete and Home.
  */
@@ -53,6 +54,13 @@
       protected int m_iDecDigits;
       protected BradaviaAngleDirection m_ADir;
       protected BradaviaAngleType m_AType;
+      /// <summary>
+      /// Optional inclusive range for the committed angle, in the same unit as Value. The bounds
+      /// are applied only while m_bRangeCheck is true.
+      /// </summary>
+      protected bool m_bRangeCheck;
+      protected double m_dMinValue;
+      protected double m_dMaxValue;
       #endregion
 
       //-----------------------------------------------------------------------
@@ -67,6 +75,10 @@
          // these two fields.
          m_ADir = BradaviaAngleDirection.adNorthClockwise;
          m_AType = BradaviaAngleType.atDegreeDMS;
+         // No range by default: every angle the converter accepts is committed.
+         m_bRangeCheck = false;
+         m_dMinValue = 0.0;
+         m_dMaxValue = 0.0;
          //
          this.Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
          // Requests a signed decimal numeric keyboard; OnKeyDown further limits key events to the
@@ -106,9 +118,9 @@
                return m_dValue;
          }
          set {
-            // No range check is made: the value is stored as given and the text is rebuilt from it
-            // with the current type, direction and digits.
-            m_dValue = value;
+            // When a range is set, the value is clamped into it; otherwise it is stored as given.
+            // The text is rebuilt from the stored value with the current type, direction and digits.
+            m_dValue = ClampToRange(value);
             base.Text = BradaviaStringConverter.AngleToString(m_dValue, m_AType, m_ADir, m_iDecDigits, true, true);
          }
       }
@@ -122,6 +134,52 @@
             m_iDecDigits = value;
             base.Text = BradaviaStringConverter.AngleToString(m_dValue, m_AType, m_ADir, m_iDecDigits, true, true);
          }
+      }
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// True when the committed angle is restricted to [MinValue, MaxValue].
+      /// </summary>
+      public bool HasRange
+      {
+         get { return m_bRangeCheck; }
+      }
+      //-----------------------------------------------------------------------
+      public double MinValue
+      {
+         get { return m_dMinValue; }
+      }
+      //-----------------------------------------------------------------------
+      public double MaxValue
+      {
+         get { return m_dMaxValue; }
+      }
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// Limita il valore del controllo all'intervallo [dMin, dMax], nella stessa unità di Value.
+      /// </summary>
+      public void SetRange(double dMin, double dMax)
+      {
+         if (double.IsNaN(dMin) || double.IsNaN(dMax))
+            throw new ArgumentException("Range bounds must be numbers.");
+         if (dMin > dMax)
+            throw new ArgumentException("Minimum angle must not exceed maximum angle.", "dMin");
+         m_dMinValue = dMin;
+         m_dMaxValue = dMax;
+         m_bRangeCheck = true;
+         // A committed value left outside the new range is pulled to the nearest bound and shown;
+         // a value already inside keeps its text untouched.
+         if (!IsInRange(m_dValue))
+            Value = m_dValue;
+      }
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// Rimuove il limite impostato con SetRange.
+      /// </summary>
+      public void ClearRange()
+      {
+         m_bRangeCheck = false;
+         m_dMinValue = 0.0;
+         m_dMaxValue = 0.0;
       }
       //-----------------------------------------------------------------------
       public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -136,6 +194,30 @@
             return false;
       }
 
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// True if dValue lies inside the range (bounds included), or if no range is set.
+      /// </summary>
+      protected bool IsInRange(double dValue)
+      {
+         if (!m_bRangeCheck)
+            return true;
+         return dValue >= m_dMinValue && dValue <= m_dMaxValue;
+      }
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// Pulls dValue to the nearest bound when a range is set; otherwise returns it unchanged.
+      /// </summary>
+      protected double ClampToRange(double dValue)
+      {
+         if (!m_bRangeCheck)
+            return dValue;
+         if (dValue < m_dMinValue)
+            return m_dMinValue;
+         if (dValue > m_dMaxValue)
+            return m_dMaxValue;
+         return dValue;
+      }
       //-----------------------------------------------------------------------
       /// <summary>
       /// Esegue il calcolo del valore effettivo del controllo come 'double'.
@@ -165,10 +247,11 @@
             sValue = BradaviaStringConverter.FormatInputAngle(sValue, BradaviaAzimuthMode.Standard);
          bool bInvalid;
          double dRes = BradaviaStringConverter.StringToAngle(sValue, m_AType, m_ADir, true, out bInvalid);
-         // Only a valid parse is committed and the text rewritten in display form, which also
-         // turns atDegree editing text back into its full form. On failure both stay unchanged,
-         // and the false result lets OnFocusChanged keep the focus.
-         if (!bInvalid) {
+         // Only a valid parse that also lies inside the range (when one is set) is committed and
+         // the text rewritten in display form, which also turns atDegree editing text back into
+         // its full form. On failure or an out-of-range angle both stay unchanged, and the false
+         // result lets OnFocusChanged keep the focus.
+         if (!bInvalid && IsInRange(dRes)) {
             m_dValue = dRes;
             Text = BradaviaStringConverter.AngleToString(dRes, m_AType, m_ADir, m_iDecDigits, true, true);
             return true;
@@ -181,8 +264,9 @@
       protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
       {
          // When the field loses focus, the base focus handling runs only after a successful
-         // commit. An invalid entry, or any exception thrown while parsing, requests the focus
-         // back, so the user cannot leave until the text parses.
+         // commit. An invalid entry, an angle outside the range set with SetRange, or any
+         // exception thrown while parsing, requests the focus back, so the user cannot leave
+         // until the text parses to an acceptable angle.
          if (!gainFocus) {
             try {
                if (CalcValue()) {
